Several overview tests can pass without really proving what they claim. The paragraph-button test only checks that the overview is open after each click, but if a calculator tab refused the selection, the overview would still be open from the previous round. The colour test relies on the default activity and never checks the narrow one-rate range. The transfer test stops checking the tab switch and fee after its second transfer and never tries a target other than tab A. The tests should pin these behaviours down so that a regression in the form shows up as a failure.

The paragraph-button test is the weakest. For each of the seven calculator tabs, the loop sets tabControl1.SelectedIndex to that tab, clicks the matching button and asserts that the selected index is 7. After the first round the overview is already open. If setting the index to the next tab did nothing, the control would stay on 7. The click would then land on a button whose tab is not showing. In WinForms, PerformClick does nothing when the button cannot be selected, so the assertion of 7 would still pass. The test can go green without a single button after the first having done its job. The cure is to assert, before the click, that the wanted tab really is selected, using the button name as the message as the existing assertion does.

I considered stepping back to some neutral tab between rounds instead. Any fixed neutral tab has the same blind spot for its own button, though. Asserting the precondition in place is simpler and covers every round the same way.

The colour test starts with the comment that entry 0 permits 2/20 to 20/20 and goes straight to GebSatz. It never sets the activity itself, so it holds only while the form happens to open on the first entry. The first test asserts that default as its own opening check, but the colour test should not borrow it. I set Tätigkeit.SelectedIndex to 0 explicitly at the top and reword the comment to say why.

The same test covers only the wide range. The first test shows that activity 1 permits "Tab E 13/20 bis 13/20" and preselects index 12. Its single-rate range is exactly the place where an off-by-one in the bounds check would show. A wide range with one step of slack on each side can hide such a slip, and a range with no width cannot. After the existing four checks I select activity 1 and expect white for the preselected rate. Then I expect red at index 11 and index 13, and white again once index 12 is chosen back. Under the present lines nothing of this is checked. With the new lines, a check that treats the upper bound as exclusive fails at index 12.

The first test itself switches from activity 0 to activity 1 and stops there. It checks the preselected index 12 but not that this rate is shown as allowed, so I add a white check there too. It also never goes back. A handler that fills the description, range and target only when they are empty, or only on the first change, would slip through. I return to index 0 and repeat the three text checks from the top of the test: "§ 21 Rat, Auskunft", "Tab A 1/10 bis 10/10" and " in Tab A übernehmen".

In the transfer test, the first transfer is checked thoroughly: the switch to tab 0, both rate lists and the fee label. The second transfer checks only dropA and Drop20_A. If the second click set the lists but failed to switch tabs, or left the fee label at the old value, nothing would notice. With 1000 still on tab A, 13/20 gives 89 × 13 / 20, that is 1157 / 20 = 57,85 €, against the 48,95 € that 11/20 gives. So I assert tab index 0 again and "57,85 €" in lblX20_A, and add that arithmetic to the comment.

The transfer test also only ever transfers to tab A. The target comes from the activity, as the button text " in Tab E übernehmen" in the first test shows. A handler that always jumped to the first tab would pass every current check. The order of the paragraph buttons, A, B, C, D, Da, Db and E, puts tab E at index 6. So I reopen the overview, choose activity 1 and click. Choosing the activity preselects index 12, so no rate needs to be set. I then expect tab 6 to be selected.

Tab A should keep what the earlier transfer gave it, so I also assert that dropA still reads "7 /10 Gebühr". I do not assert anything about tab E's own lists. Their control names are not used anywhere in these tests, and guessing them would only make the test brittle.

Among the edge cases, the order inside the new colour block matters. Choosing activity 1 already moves the rate to index 12. Checking white right away therefore tests the preselection path. Going to 11 and 13 and then back to 12 tests the change path. Together these are the edges of a range with no width. Choosing the second activity in the transfer test happens on a fresh visit to the overview, mirroring the comment that the transfer leaves the overview.

None of this loosens an existing check. Every present assertion stays as it is, and the helper properties Tätigkeit, GebSatz and Übernehmen are reused unchanged. The comments that describe the tests are adjusted only where the new checks would otherwise make them incomplete.

@@ -34,12 +34,21 @@
         Assert.AreEqual("Tab E 13/20 bis 13/20", Feld<TextBox>("txtBis").Text);
         Assert.AreEqual(" in Tab E übernehmen", Übernehmen.Text);
         Assert.AreEqual(12, GebSatz.SelectedIndex);
+        Assert.AreEqual(Color.White, GebSatz.BackColor);
+
+        // Going back to the first activity must restore its description, range and target.
+        Tätigkeit.SelectedIndex = 0;
+        StringAssert.StartsWith("§ 21 Rat, Auskunft", Feld<RichTextBox>("txtDetail").Text);
+        Assert.AreEqual("Tab A 1/10 bis 10/10", Feld<TextBox>("txtBis").Text);
+        Assert.AreEqual(" in Tab A übernehmen", Übernehmen.Text);
     }
 
     [Test]
     public void GebührensatzAußerhalbDerSpanneIstRot()
     {
-        // entry 0 permits 2/20 to 20/20
+        // Entry 0 permits 2/20 to 20/20. It is chosen explicitly so the test does not rest on
+        // the activity the form opens with.
+        Tätigkeit.SelectedIndex = 0;
         GebSatz.SelectedIndex = 0;
         // Indices 0 and 20 lie just outside the range, and indices 1 and 19 are its inner edges.
         Assert.AreEqual(Color.Red, GebSatz.BackColor);
@@ -49,6 +58,17 @@
         Assert.AreEqual(Color.White, GebSatz.BackColor);
         GebSatz.SelectedIndex = 20;
         Assert.AreEqual(Color.Red, GebSatz.BackColor);
+
+        // Entry 1 permits 13/20 only, so its preselected index 12 is white and both neighbours
+        // are red; a bound taken as exclusive would fail here.
+        Tätigkeit.SelectedIndex = 1;
+        Assert.AreEqual(Color.White, GebSatz.BackColor);
+        GebSatz.SelectedIndex = 11;
+        Assert.AreEqual(Color.Red, GebSatz.BackColor);
+        GebSatz.SelectedIndex = 13;
+        Assert.AreEqual(Color.Red, GebSatz.BackColor);
+        GebSatz.SelectedIndex = 12;
+        Assert.AreEqual(Color.White, GebSatz.BackColor);
     }
 
     [Test]
@@ -73,6 +93,17 @@
         Übernehmen.PerformClick();
         Assert.AreEqual("7 /10 Gebühr", fenster.dropA.Text);
         Assert.AreEqual("13 /20 Gebühr", fenster.Drop20_A.Text);
+        // 13/20 gives 89 × 13 / 20 = 57,85 €.
+        Assert.AreEqual(0, fenster.tabControl1.SelectedIndex);
+        Assert.AreEqual("57,85 €", fenster.lblX20_A.Text);
+
+        // The second activity names tab E, the seventh calculator tab, as its target, and
+        // choosing it preselects 13/20. Tab A keeps the rate it was given before.
+        fenster.tabControl1.SelectedIndex = 7;
+        Tätigkeit.SelectedIndex = 1;
+        Übernehmen.PerformClick();
+        Assert.AreEqual(6, fenster.tabControl1.SelectedIndex);
+        Assert.AreEqual("7 /10 Gebühr", fenster.dropA.Text);
     }
 
     [Test]
@@ -84,6 +115,9 @@
         for (int tab = 0; tab < 7; tab++)
         {
             fenster.tabControl1.SelectedIndex = tab;
+            // Without this check a tab that refused the selection would leave the overview open
+            // from the previous round, and the test would pass without the button firing.
+            Assert.AreEqual(tab, fenster.tabControl1.SelectedIndex, knöpfe[tab]);
             Feld<Button>(knöpfe[tab]).PerformClick();
             Assert.AreEqual(7, fenster.tabControl1.SelectedIndex, knöpfe[tab]);
         }
